The settings test writes InView, DetailedCpu, BottomRight and FiveSeconds into the stored overlay settings and never puts the old values back. The test then changes state that lasts beyond one run. It also leaves its messenger handler registered if a setter throws. It should leave settings and messenger as it found them.

The settings test resolves `CameraLoadOverlaySettingsViewModel` and sets its four options. It listens on `WeakReferenceMessenger.Default` for the `SettingChangedMessage`, unregisters, and then builds a fresh provider with `Start()` to check that the values were read back. That last check only passes because the panel persists what it is given. Nothing restores the earlier values afterwards. Every later test, and every later run, starts with BottomRight and FiveSeconds already stored.

This hurts the test itself. On a second run the stored values already equal the targets. The setters are probably generated observable properties that skip unchanged values, so no message is sent and `sent` stays null. The test then dies on `sent!.OverlayPosition` with a NullReferenceException rather than a readable assertion. Separately, if any setter throws, `UnregisterAll(overlay)` is never reached. The handler then stays on the shared default messenger for the remaining tests in the non-parallel collection.

I want to read the four current values right after resolving the panel. The work then goes into a try/finally. The finally unregisters the handler again, which is harmless if it is already gone, and writes the saved values back through the same panel. That uses the same persistence path the test already relies on. A fixture or separate cleanup class would be heavier than this one test needs, and it would have to know how the settings are stored. The panel already knows.

I keep the existing `UnregisterAll` before the assertions, so nothing sent during the reread can overwrite `sent`. I add `Assert.NotNull(sent)` so a missing message shows up as an assertion failure. Take a first run where the stored values differ from the targets. Today BottomRight/FiveSeconds remain stored after the test. With the change, the originals are written back, so a second run again sees four real changes and receives a message. No existing check is dropped or loosened.

@@ -74,23 +74,41 @@
             // GenerateUserControl also activates it, which looks over the generated message
             // registrations of 005, and so loads the WPF-typed overlay view model: not on Mono.
             var panel = services.GetRequiredService<CameraLoadOverlaySettingsViewModel>();
+            // The settings outlive the test: keep what was stored to put it back at the end.
+            RenderCameraLoadOption renderCameraLoad = panel.SelectedRenderCameraLoadOption;
+            RenderingOption rendering = panel.SelectedRenderingOption;
+            OverlayPosition position = panel.SelectedOverlayPosition;
+            UpdateInterval interval = panel.SelectedUpdateInterval;
             CameraLoadOverlaySettings? sent = null;
             var overlay = new object();
             WeakReferenceMessenger.Default.Register<SettingChangedMessage<CameraLoadOverlaySettings>>(overlay, (_, message) => sent = message.Value);
 
-            panel.SelectedRenderCameraLoadOption = RenderCameraLoadOption.InView;
-            panel.SelectedRenderingOption = RenderingOption.DetailedCpu;
-            panel.SelectedOverlayPosition = OverlayPosition.BottomRight;
-            panel.SelectedUpdateInterval = UpdateInterval.FiveSeconds;
-            WeakReferenceMessenger.Default.UnregisterAll(overlay);
+            try
+            {
+                panel.SelectedRenderCameraLoadOption = RenderCameraLoadOption.InView;
+                panel.SelectedRenderingOption = RenderingOption.DetailedCpu;
+                panel.SelectedOverlayPosition = OverlayPosition.BottomRight;
+                panel.SelectedUpdateInterval = UpdateInterval.FiveSeconds;
+                WeakReferenceMessenger.Default.UnregisterAll(overlay);
 
-            Assert.Equal(OverlayPosition.BottomRight, sent!.OverlayPosition);
-            Assert.Equal(UpdateInterval.FiveSeconds, sent.UpdateInterval);
-            var reread = Start().GetRequiredService<CameraLoadOverlaySettingsViewModel>();
-            Assert.Equal(RenderCameraLoadOption.InView, reread.SelectedRenderCameraLoadOption);
-            Assert.Equal(RenderingOption.DetailedCpu, reread.SelectedRenderingOption);
-            Assert.Equal(OverlayPosition.BottomRight, reread.SelectedOverlayPosition);
-            Assert.Equal(UpdateInterval.FiveSeconds, reread.SelectedUpdateInterval);
+                Assert.NotNull(sent);
+                Assert.Equal(OverlayPosition.BottomRight, sent!.OverlayPosition);
+                Assert.Equal(UpdateInterval.FiveSeconds, sent.UpdateInterval);
+                var reread = Start().GetRequiredService<CameraLoadOverlaySettingsViewModel>();
+                Assert.Equal(RenderCameraLoadOption.InView, reread.SelectedRenderCameraLoadOption);
+                Assert.Equal(RenderingOption.DetailedCpu, reread.SelectedRenderingOption);
+                Assert.Equal(OverlayPosition.BottomRight, reread.SelectedOverlayPosition);
+                Assert.Equal(UpdateInterval.FiveSeconds, reread.SelectedUpdateInterval);
+            }
+            finally
+            {
+                // Again here, should a setter throw before the first one.
+                WeakReferenceMessenger.Default.UnregisterAll(overlay);
+                panel.SelectedRenderCameraLoadOption = renderCameraLoad;
+                panel.SelectedRenderingOption = rendering;
+                panel.SelectedOverlayPosition = position;
+                panel.SelectedUpdateInterval = interval;
+            }
         }
 
         /// <summary>What Init does after merging the WPF dictionaries: builds the service provider.</summary>
